The clock-style countdown text leaves out any hour or minute that is zero. Three hours and five seconds therefore reads the same as three minutes and five seconds, and the text changes width as time runs down. Let callers ask for a clock that always has hours, minutes and seconds, and that reads all zeros once time has run out. Existing callers must keep the text they get now.

GetTimeShow builds its string part by part and appends the hours only when ts.Hours > 0 and the minutes only when ts.Minutes > 0. Each test looks at its own part alone, with no regard to whether a larger part is already in the string. That is harmless when only leading parts are zero, but it loses information when the zero sits in the middle.

A span of 3h 0m 5s shows the trouble. The hours give "03:", the minutes are skipped, the seconds follow, and the result is "03:05". A span of 3m 5s also gives "03:05", so the reader cannot tell them apart. A countdown passing from 3h 1m 0s to 3h 0m 59s goes from "03:01:00" to "03:59", which looks like a jump rather than one second. With the new behaviour requested, 3h 0m 5s gives "03:00:05", 3m 5s gives "00:03:05" and 45 seconds gives "00:00:45" instead of "45".

I do not want to change the result for everyone. The seven-day popup already puts this text into its labels, and short forms such as "45" may well be intended there. So the one-argument GetTimeShow stays and passes false to an overload with a showZeroParts flag, and with false both conditions reduce to the tests that exist today. An optional parameter on the existing method would be shorter, but it would break any place that hands the method over as a one-argument delegate. Keeping a zero minute only when hours are present would cure the ambiguity but not the shifting width, so the flag keeps both parts always. The day text keeps its own condition, since a "zero days" prefix has no place on a clock.

Negative spans need a decision. Today a negative hour or minute fails the > 0 test and is dropped. Once the flag lets those parts through, a span of minus 1h 2m would print "-01:-02:" before the seconds, because every component of a negative TimeSpan carries the sign. A countdown that has just expired can easily land there, so with the flag set I treat anything below zero as zero and get "00:00:00". Without the flag the span is left untouched, so the current output for negative input does not move. The comment about zero parts being left out is no longer true in every case, so it has to state both behaviours.

A test should pin 3h 0m 5s, 45 seconds and a negative span with the flag on, plus a span of more than a day with zero hours, where the day text should be followed by "00:" for the hours. It should also check that the one-argument call still returns "03:05" and "45" for the first two, since that is the promise to existing callers.

@@ -45,21 +45,40 @@
 			return msgTime;
 		}
 
+		/// <summary>
+		/// 时钟样式的时间，为零的时、分不显示
+		/// </summary>
 	    public static string GetTimeShow(System.TimeSpan ts)
 	    {
+            return GetTimeShow(ts, false);
+	    }
+
+		/// <summary>
+		/// 时钟样式的时间，showZeroParts为true时，为零的时、分也显示，负数按零显示
+		/// </summary>
+	    public static string GetTimeShow(System.TimeSpan ts, bool showZeroParts)
+	    {
+            // Every part of a negative span carries its own minus sign, so an expired countdown
+            // is shown as all zeros.
+            if (showZeroParts && ts < System.TimeSpan.Zero)
+            {
+                ts = System.TimeSpan.Zero;
+            }
+
             string msgTime = String.Empty;
 
             if (ts.Days > 0)//显示天
             {
                 msgTime += LocalizationHelper.FormatString("LOCAL_TEXT_CS_564", ts.Days.ToString());
             }
-            if (ts.Hours > 0)//显示时
+            if (showZeroParts || ts.Hours > 0)//显示时
             {
-                // Zero hour or minute parts are left out entirely, so 45 seconds gives just "45",
-                // and 3h 4m 5s gives "03:04:05".
+                // Without showZeroParts, zero hour or minute parts are left out entirely, so
+                // 45 seconds gives just "45", and 3h 0m 5s gives "03:05". With it, they give
+                // "00:00:45" and "03:00:05".
                 msgTime += ts.Hours.ToString("00") + ":";
             }
-            if (ts.Minutes > 0)//显示分
+            if (showZeroParts || ts.Minutes > 0)//显示分
             {
                 msgTime += ts.Minutes.ToString("00") + ":";
             }
